When one person's PIT/ZG is withdrawn in KreatorClass, the countries chosen for it stay behind. The attachment is gone, yet KrajePitZg or KrajeZgMalzonek still names countries, and a wizard that fills its foreign income panel from those lists is offered pages for a form nobody asked for. A count below zero also goes wrong: it is stored as it is when the other person has the same attachment.

Withdrawing an attachment, by removal or by a count of zero or less, should leave nothing of it for that person and should not touch the other person's answers.

KreatorClass keeps two records of foreign income that have to agree. One is the PitZG entry in Attachment, with a count for each person. The other is the pair of country lists, KrajePitZg for the taxpayer and KrajeZgMalzonek for the spouse. KreatorDialog fills the lists and then passes KrajePitZg.Count to AddAttachment, so on the way in the two match. On the way out they do not: RemoveAttachment sets one count to 0, drops the entry when neither person has it, and never looks at the lists.

That matters because the lists are read on their own. KreatorPit38 hands KrajePitZg and KrajeZgMalzonek straight to its panel through SetDocs, so a leftover country probably becomes a document to fill in. Take KrajePitZg holding "Niemcy" and "Austria", with AddAttachment(DocType.PitZG, true, 2) followed by RemoveAttachment(DocType.PitZG, true). Today the entry disappears from Attachment while KrajePitZg still has both names. With the change the entry disappears and KrajePitZg is empty.

The second gap is in AddAttachment. It returns early for a count of zero or less only when there is no entry yet. If the entry exists, the number is written unchecked, and the entry goes only when both counts are zero or less. So after AddAttachment(DocType.PitO, true, 1), a call to AddAttachment(DocType.PitO, false, -1) leaves an entry with 1 for the taxpayer and -1 for the spouse. KreatorPit36 reads IloscMalzonek directly from an entry of Attachment, so a negative number can reach code that expects a number of forms.

Both gaps are one question: what it means for a person not to have an attachment. I want a single answer to it, and RemoveAttachment is the natural home. AddAttachment therefore hands every count of zero or less to RemoveAttachment and returns. In the example the spouse's count becomes 0 and the taxpayer's stays 1. What follows in AddAttachment then handles only positive counts, so its closing check for two empty counts can never be true and has no reason to stay.

I considered throwing on a negative count. The method already treats zero and negative alike in its early return and in its removal check, so an exception would be a new rule for callers where the existing one only needs applying evenly. I also considered having the dialog empty the lists whenever it calls RemoveAttachment. That would leave the rule to every caller, whereas this class owns both the counts and the lists.

The countries go through a small private method, UsunKraje, which does nothing unless the type is DocType.PitZG and then deals only with the list of the person named by podatnik. It assigns a fresh list instead of calling Clear. A panel that received the earlier list may still hold it or be walking through it, and emptying it from here would change that panel's data without its knowledge. KreatorDialog already resets KrajeZgMalzonek by assigning a new list, so replacement is something the program is used to.

UsunKraje runs before the lookup in Attachment, because that lookup returns when there is no entry. Countries can be in the list before any count has been set, and a removal at that moment should still leave none. The consequence is an order callers must respect: fill the list, then call AddAttachment, and do not call RemoveAttachment for PitZG in between. The dialog takes its count from the list, which fits that order, but the handler that calls RemoveAttachment for PitZG still has to be checked for reuse of the old countries when the box is ticked again.

The comments need to follow. The summary of AddAttachment speaks only of a count of 0, so it should cover anything below it and say that the person's attachment is dropped. RemoveAttachment should mention the countries, and the two list properties, which have no description, should say when they are emptied.

Tests should pin down both examples, and the separation between the two people: with countries and PitZG counts on both sides, removing the taxpayer's leaves the spouse's list and count intact, and the reverse. A PitZG count of 0 should empty the list just as removal does, removing PitO should leave the countries alone, and a list obtained before the removal should keep its contents.

@@ -23,38 +23,63 @@
         /// </summary>
         public Dictionary<string, bool> OpcjeDodatkowe { get; set; } = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Countries of the taxpayer's foreign income. A new empty list takes its place when the
+        /// taxpayer's PIT/ZG is dropped, so that no country stays without its attachment.
+        /// </summary>
         public List<string> KrajePitZg { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Countries of the spouse's foreign income; emptied in the same way with the spouse's
+        /// PIT/ZG.
+        /// </summary>
         public List<string> KrajeZgMalzonek { get; set; } = new List<string>();
 
         /// <summary>
         /// Sets the count of an attachment for the taxpayer (podatnik true) or the spouse. A count
-        /// of 0 leaves the other person's count as it is.
+        /// of 0 or less drops the attachment of that person, as <see cref="RemoveAttachment"/> does,
+        /// and leaves the other person's count as it is.
         /// </summary>
         public void AddAttachment(DocType typ, bool podatnik, int ilosc)
         {
+            if (ilosc <= 0)
+            {
+                RemoveAttachment(typ, podatnik);
+                return;
+            }
             RodzajPitClass rodzaj;
             if (!Attachment.TryGetValue(typ, out rodzaj))
             {
-                if (ilosc <= 0) return;
                 rodzaj = new RodzajPitClass(0, 0);
                 Attachment.Add(typ, rodzaj);
             }
             if (podatnik) rodzaj.IloscPodatnik = ilosc;
             else rodzaj.IloscMalzonek = ilosc;
-            if (rodzaj.IloscPodatnik <= 0 && rodzaj.IloscMalzonek <= 0) Attachment.Remove(typ);
         }
 
         /// <summary>
-        /// Drops the attachment of one person; the entry goes when neither person has it.
+        /// Drops the attachment of one person; the entry goes when neither person has it. With
+        /// PIT/ZG the countries of that person go too, even if no count was set yet.
         /// </summary>
         public void RemoveAttachment(DocType typ, bool podatnik)
         {
+            UsunKraje(typ, podatnik);
             RodzajPitClass rodzaj;
             if (!Attachment.TryGetValue(typ, out rodzaj)) return;
             if (podatnik) rodzaj.IloscPodatnik = 0;
             else rodzaj.IloscMalzonek = 0;
             if (rodzaj.IloscPodatnik <= 0 && rodzaj.IloscMalzonek <= 0) Attachment.Remove(typ);
+        }
+
+        /// <summary>
+        /// Drops the countries of one person when the attachment is PIT/ZG; other attachments have
+        /// none. The list is replaced, not cleared, as a wizard may still hold the old one.
+        /// </summary>
+        private void UsunKraje(DocType typ, bool podatnik)
+        {
+            if (typ != DocType.PitZG) return;
+            if (podatnik) KrajePitZg = new List<string>();
+            else KrajeZgMalzonek = new List<string>();
         }
 
         /// <summary>
